The help list always opens at its first entry, and a caller has no way to ask for a different one. Let whoever fills the list optionally name the entry it should open on, and have it still be there after the delayed reloads. Calls that name none, or one outside the list, should open as they do today.

SetSlot takes a count and two listeners, stores them and reloads the scroller. Nothing in that signature expresses where the list should start. A caller could try to move the scroller itself right after SetSlot, but SetSlot also arms LateUpdate to reload twice more once the cell sizes have settled. A reload with no arguments probably puts the scroller back at the top, so a position set from outside would be lost shortly afterwards. The list has to own the starting position, because only it knows when the last reload has happened.

I add an optional last parameter, startIndex, defaulting to 0, and remember it beside maxCount. The existing call from the popup passes the count and listeners and still compiles, getting 0. The jump goes straight after the delayed double reload, inside the same branch, using the scroller's own JumpToDataIndex. I considered jumping in SetSlot as well, to avoid briefly showing the top, but the sizes are not settled there, and the jump probably relies on a coroutine that needs an active object. Waiting for LateUpdate avoids both concerns, at the price of the top being visible for a moment.

The guard is startIndex > 0 and startIndex < maxCount. With 12 entries and a start of 7, the present code has no way to take the 7 and opens at the top; the new code jumps to data index 7 after the reloads. With 12 entries and a start of 12, or -1, no jump happens and the list stays where the reloads leave it. A start of 0 also skips the jump, so the default path makes no extra scroller call. An empty list never satisfies the guard.

Each SetSlot overwrites the stored index, so a start chosen for one help page does not leak into the next. A test should pin down that, the default call, the last valid index, and the first index past the end. An entry near the end probably cannot reach the top of the viewport, which is worth checking in the running popup.

@@ -32,6 +32,7 @@
 		float space;
 
 		int maxCount;
+		int startIndex;
 		List<Data> _data;
 
       
@@ -57,9 +58,14 @@
 		/// Reloads at once, then arms LateUpdate to reload twice more two frames later, once the
 		/// cell sizes have settled.
 		/// </summary>
-		public void SetSlot(int maxCount, HelpListItemView.OnEventListener listener, HelpPopup.HelpTextHeightListener heightListener)
+		/// <param name="startIndex">
+		/// Data index of the entry to open on, applied after the delayed reloads.
+		/// 0 or an index outside the list leaves the list at the top.
+		/// </param>
+		public void SetSlot(int maxCount, HelpListItemView.OnEventListener listener, HelpPopup.HelpTextHeightListener heightListener, int startIndex = 0)
 		{
 			this.maxCount = maxCount;
+			this.startIndex = startIndex;
 			this.onEventListener = listener;
 			this.onEvenHeightListener = heightListener;
 			this.scroller.ReloadData();
@@ -104,6 +110,12 @@
 					//이 문제를 해결하려면, _reloadScrollerFrameCount를 더 높은 값
 					//(예: 2)로 설정할 수 있지만 눈에 띄는 딜레이가 발생합니다.
 					//대신, 2번 사이클 동안 두번 리로드를 하는게, 딱 좋습니다(올바른 레이아웃과 뷰포트 사이즈)
+
+					// Jump only now: an earlier jump would be undone by the reloads above.
+					if (this.startIndex > 0 && this.startIndex < this.maxCount)
+					{
+						scroller.JumpToDataIndex(this.startIndex);
+					}
 				}
 				_reloadScrollerFrameCountLeft--;
 			}
